The play and launcher-update tests leave some paths unchecked. For the launcher's own update, only the case of a newer build on the channel is covered. Nothing checks that an older build is left alone rather than prepared for a restart. A play link is checked only for the executable path, not for its arguments or working folder, although the card check covers both. A link that names a game outside the catalog is not covered at all. Those cases should be pinned, and publishing a launcher build should be easy to do at more than one version.

The update test builds a fake launcher by hand. It creates a "build" folder under root, writes Health.Exe(build) into it, and publishes it with server.Publish, passing "--launcher-version", "99.0.0". It then runs PrepareAsync against SelfUpdater.ChannelRoot(c.ReleaseRoot, "stable") and checks that the 99.0.0 app folder holds an exe and that RestartText offers "V99.0.0". The comment says the updater takes the test host's own version for the running one. So the only case tested is the one where the channel beats the host. The opposite case is the one that would hurt a user if it broke: an older or equal launcher on the channel must not be prepared or offered.

I want a second update case. Doing that by copying the three build-and-publish lines would duplicate them, so I move them into a small helper that takes the version. Each version gets its own folder under root ("build-" plus the version), so two builds never share a folder. The games stay at 1.0.0 exactly as before. The existing test then calls the helper with "99.0.0". Its comment about beating the test host's version stays on the call, and the part about the games moves to the helper's summary, where it is now true.

The new update case publishes "0.0.1". The test host's assembly version is probably the default 1.0.0, so 0.0.1 is lower. It loads, writes the root exe as Setup would, and runs the same PrepareAsync call. Today the newer case gives a non-null result and creates Health.Exe(c.Paths.AppDir("99.0.0")). For 0.0.1 the test expects PrepareAsync to return null and Health.Exe(c.Paths.AppDir("0.0.1")) not to exist. It does not touch CheckText or RestartText, because I have nothing to go on for what those read when no update is found. Asserting a guessed string would pin the wrong thing.

Because server is a class fixture, both update tests publish into the same stand-in. The existing test already republishes there, so Publish probably replaces the channel's release. Each test publishes its own version before loading, so test order should not matter. That still has to be checked against SampleReleases.

On the play side, PlayFromTheCardStartsTheGameFromItsFolder asserts the whole recorded tuple: path, empty arguments, and the install folder as the working directory. PlayLinkStartsTheInstalledGame only looks at .Path. A link-started game run from the wrong folder would pass. I sharpen that assert to the same tuple as the card test, (Path.Combine(dir, "cogito"), "", dir). Both routes should end in the same start, so this drops nothing and checks more.

LauncherUri.FromArgs receives vm.CatalogIds. The likely reason is that a link naming an unknown game is refused at parse time instead of reaching RunCommandAsync. I add a case for that: after installing cogito, "hlauncher://play/nosuch" should give no command, and the Recorder should have started nothing. Today "hlauncher://play/cogito" parses to a command that starts the cogito executable. With "nosuch" the test expects null and an empty Started list. Installing cogito first matters. It shows that an installed game elsewhere does not leak into an unknown id. This rests on FromArgs returning null for unknown ids, which is probably why it takes the catalog ids. That still has to be confirmed when the test runs.

I leave the Recorder as it is. It already records everything these cases need. IsProcessRunningFrom and UserBusy both answer false, and none of the new cases depend on a running game or a busy user.

Edge cases in the helper: Directory.CreateDirectory returns the existing folder if it is already there, so a repeated version is harmless. Every folder sits under root, which Dispose deletes recursively, so nothing is left behind. The helper returns nothing because neither caller needs the build folder afterwards.

What the tests should pin down in the end: a newer launcher is prepared and offered, an older one is neither prepared nor unpacked, a play link starts the game exactly as the card does, and an unknown game id in a link never becomes a start.

@@ -42,6 +42,14 @@
         return c.Installs.Get("cogito")!.InstallDir;
     }
 
+    /// <summary>Publishes a launcher build of the given version on the channel; the games stay at 1.0.0.</summary>
+    void PublishLauncher(string version)
+    {
+        var build = Directory.CreateDirectory(Path.Combine(root, "build-" + version)).FullName;
+        File.WriteAllText(Health.Exe(build), "launcher");
+        server.Publish("--version", "1.0.0", "--launcher", build, "--launcher-version", version);
+    }
+
     [Fact]
     public async Task PlayFromTheCardStartsTheGameFromItsFolder()
     {
@@ -59,16 +67,23 @@
         var dir = await Install(vm);
         var cmd = LauncherUri.FromArgs(["--uri", "hlauncher://play/cogito"], vm.CatalogIds);
         await vm.RunCommandAsync(cmd!);
-        Assert.Equal(Path.Combine(dir, "cogito"), Assert.Single(platform.Started).Path);
+        Assert.Equal((Path.Combine(dir, "cogito"), "", dir), Assert.Single(platform.Started));
+    }
+
+    [Fact]
+    public async Task PlayLinkForAGameOutsideTheCatalogIsNoCommand()
+    {
+        var vm = await Loaded();
+        await Install(vm);
+        Assert.Null(LauncherUri.FromArgs(["--uri", "hlauncher://play/nosuch"], vm.CatalogIds));
+        Assert.Empty(platform.Started);
     }
 
     [Fact]
     public async Task ANewerLauncherOnTheChannelIsOfferedForRestart()
     {
-        var build = Directory.CreateDirectory(Path.Combine(root, "build")).FullName;
-        File.WriteAllText(Health.Exe(build), "launcher");
-        // The games stay at 1.0.0; the version beats the test host's, which the updater takes for the running one.
-        server.Publish("--version", "1.0.0", "--launcher", build, "--launcher-version", "99.0.0");
+        // The version beats the test host's, which the updater takes for the running one.
+        PublishLauncher("99.0.0");
         var vm = await Loaded();
         // Setup's root launcher, which starts the prepared version.
         File.WriteAllText(c.Paths.RootExe, "");
@@ -81,4 +96,16 @@
         Assert.Equal(L.Format("update.ready", "V99.0.0"), vm.RestartText);
         Assert.True(File.Exists(Health.Exe(c.Paths.AppDir("99.0.0"))));
     }
+
+    [Fact]
+    public async Task AnOlderLauncherOnTheChannelIsLeftAlone()
+    {
+        // Below the test host's version, which the updater takes for the running one.
+        PublishLauncher("0.0.1");
+        await Loaded();
+        File.WriteAllText(c.Paths.RootExe, "");
+        var ready = await c.SelfUpdater().PrepareAsync(SelfUpdater.ChannelRoot(c.ReleaseRoot, "stable"), default);
+        Assert.Null(ready);
+        Assert.False(File.Exists(Health.Exe(c.Paths.AppDir("0.0.1"))));
+    }
 }
